A structure request can only be built for creation when the new record is a page, and such a request always goes out without any expected hierarchy state. A deletion can state exactly one digest. Callers should be able to create a record in any table and state every digest they rely on, both when creating and when deleting, so that a concurrent change to the hierarchy can be noticed. Existing page creation and single-digest deletion must behave as before.

The request type describes its table as that of the moved, deleted or created records, and it carries a list of expected digests. The creation factory uses little of this. It writes "pages" as the table and passes an empty array as the expectation, whatever the caller knows. The deletion factory takes a table, but accepts a single token and wraps it in a one-element list. So the data model is wider than the factories that are meant to fill it.

This matters because creation and deletion both alter the order of records under a parent. A caller that inserts after a particular sibling relies on that sibling still being where it was, and today it has no way to say so through the factory. Deletion has a milder form of the same gap: the digest of the record can be sent, but not that of its parent alongside it. One of the moves in the program already passes a list of parent tokens, so a list is a familiar shape for callers.

I want a creation overload that takes the table and the expected digests as well as parent, sorting pointer and fields, and a deletion overload that takes a list. Callers could use the record constructor directly, but then each of them has to know which optional members belong to which operation, which is exactly what the factories settle. Adding optional parameters to the present methods would change their compiled signatures, and a trailing table argument on a method documented as creating a page would read badly. Page creation can simply forward to the general form with "pages" and an empty array, so there is one place that assembles a creation.

With present lines, Create(12, null, fields) gives table "pages", no digests, parent 12 and no sorting pointer. After the change it gives the same values by way of the general overload. A content element placed after record 40 under page 12 cannot be expressed by the factory now; it becomes Create("tt_content", 12, -40, fields, digests), carrying that table, that pointer and the digests as given. Delete("pages", 7, "d1") keeps yielding a list holding only "d1", while passing a list of "d1" and "d2" yields both.

The two deletion forms differ only in the type of the last argument, and a string is not a list of strings, so calls that pass a digest value keep resolving to the present method. I leave its body alone. An empty list stays legal and means that nothing is expected, which the parameter description should say plainly, since its present wording is hard to follow. The negative form of the sorting pointer is kept as documented for pages. No property is added to the record, so the serialised shape is unaffected. Whether the server accepts creation in every table, and checks digests on creation, still has to be checked there; the request can only state them.

A test should pin that page creation still yields "pages" with an empty expectation, and that the general form passes table, parent, pointer, fields and digests through while leaving the record UID and move target unset. For deletion it should compare the single-digest form with a one-element list, and confirm that two digests arrive in the order given.

@@ -7,7 +7,10 @@
 /// Represents a request for modification of the structure/hierarchy
 /// </summary>
 /// <param name="Table">Name of the table of the moved/deleted/created records</param>
-/// <param name="Expect">Optional digests, contained in answers (individually applied, if answer was not accepted)</param>
+/// <param name="Expect">
+/// Digests of the hierarchy state the operation relies on, as contained in earlier answers.
+/// Empty, if no particular state is expected
+/// </param>
 /// <param name="Uid">Optional UID of the changed record for a move/delete operation</param>
 /// <param name="Target">Optional move target record pointer of a move operation or as a create operation, if target instance is different to the current one</param>
 /// <param name="Parent">Optional parent record pointer for a create operation</param>
@@ -29,8 +32,25 @@
     /// <param name="after">Page after which the created page will be inserted (-uid of preceding page or <c>null</c> for insert as first)</param>
     /// <param name="fields">(Field) attributes of the new page</param>
     /// <returns>The new instance of the requested structure</returns>
+    /// <remarks>The request states no expected hierarchy state</remarks>
     public static StructureRequest Create(long parent, long? after, IReadOnlyDictionary<string, JsonNode> fields)
-        => new("pages", Array.Empty<string>(), Parent: parent, After: after, Fields: fields);
+        => Create("pages", parent, after, fields, Array.Empty<string>());
+    /// <summary>
+    /// Creates an instance of <see cref="StructureRequest"/>, to create a new record with attributes in any table
+    /// </summary>
+    /// <param name="table">Table name of the new record</param>
+    /// <param name="parent">Parent where the record will be created</param>
+    /// <param name="after">Record after which the created record will be inserted (-uid of preceding record or <c>null</c> for insert as first)</param>
+    /// <param name="fields">(Field) attributes of the new record</param>
+    /// <param name="expect">Expected previous hierarchy state as digests (empty, if no state is expected)</param>
+    /// <returns>The new instance of the requested structure</returns>
+    public static StructureRequest Create(
+        string table,
+        long parent,
+        long? after,
+        IReadOnlyDictionary<string, JsonNode> fields,
+        IReadOnlyList<string> expect)
+        => new(table, expect, Parent: parent, After: after, Fields: fields);
     /// <summary>
     /// Creates an instance of <see cref="StructureRequest"/>, to move a record within its target instance
     /// </summary>
@@ -50,4 +70,13 @@
     /// <returns>The new instance of the requested structure</returns>
     public static StructureRequest Delete(string table, long uid, string token)
         => new(table, [token], Uid: uid);
+    /// <summary>
+    /// Creates an instance of <see cref="StructureRequest"/>, to delete a record which relies on several hierarchy states
+    /// </summary>
+    /// <param name="table">Table name of the record</param>
+    /// <param name="uid">UID of the record</param>
+    /// <param name="expect">Expected hierarchy states as digests, e.g. of the record and of its parent</param>
+    /// <returns>The new instance of the requested structure</returns>
+    public static StructureRequest Delete(string table, long uid, IReadOnlyList<string> expect)
+        => new(table, expect, Uid: uid);
 }
